When focus leaves field 6, the splits ending at fields 22, 23 and 24 each spell out the same rounded share once per field: 16, 17 and 18 near-identical statements. One mistyped divisor or field number there would give a customer a wrong instalment and be very hard to spot. The list of fields 7 to 24 is also tied to the zeroing step alone. These three splits should state only how many fields share the remainder, using one common list of fields. Amounts, their text, the order of writing, the cents correction and the zeroing must stay exactly as they are.

The handler takes the order total, subtracts what is already typed and keeps the rest in vlTotalVendas. If that is zero or less, it sets fields 7 to 24 to "0" and returns. Otherwise, a positive value in field 22, 23 or 24 triggers a split over every field from 7 up to that one. Each of these three splits writes the expression Math.Round(vlTotalVendas / n, 2) + 0 into each field on its own line, with n equal to 16, 17 or 18.

The weakness is that a single fact, the number of fields sharing the remainder, is repeated once per field. In the split ending at field 24 the number 18 is typed eighteen times, next to eighteen control names that differ by a digit. Nothing ties those together: a 17 left among the 18s would compile, run and put a slightly larger share in one field. The three splits come to 51 such statements, and a reviewer has to compare them all to be sure they agree.

The zeroing branch already has the better idea. It builds an array of the eighteen text boxes in order and loops over it. That array lives inside the foreach header, though, so nothing else can use it. I want it as a local named camposRestantes, created just after the remainder is computed. The zeroing loop then walks that local, and the splits draw on the same list. The comment about the eighteen entries moves with the array, since that is what it describes.

For the splits I want a small private static method, gravaCotasIguais, which receives the fields, how many of them take part and the amount. It computes the rounded share once, turns it into text and writes it into the first quantidade entries. Since the array starts at field 7, a count of 16 ends at field 22, 17 at field 23 and 18 at field 24. The array has exactly 18 entries, so the largest count uses all of it without running past the end.

I considered putting a loop directly into each of the three blocks. It would shorten them, but the rounding expression and the loop bound would still exist three times, and those are precisely the parts that must agree. One loop that also finds the last positive field and splits once would be shorter still, but it would change which fields get written along the way and how often somaCents runs. A text box may well react to its text changing, so I do not want to alter that sequence as a side effect of tidying. I therefore stay with the three longest blocks, where the repetition costs most, and keep each condition where it is.

Take a remainder of 100 with a positive value in field 24. Today, 100 / 18 is 5.555…, rounded to 5.56, and eighteen statements each write 5.56 in the current culture's format. With the method, the same division and rounding happen once, and the loop writes the same text into fields 7 to 24. The shares add up to 100.08 before the correction either way. If field 22 decides instead, 100 / 16 is exactly 6.25, and fields 7 to 22 get 6.25 before and after.

Two details of the arithmetic need care. The count arrives as an int, but the amount is a double, so the division is still done in double, as it is with the literals now. The trailing + 0 disappears inside the method. It could only matter for a negative zero, and the early return means the splits only see a remainder that is not zero or below, so the text cannot differ. Math.Round keeps its default midpoint mode because I pass the same two arguments.

The cents correction stays in each block. somaCents is shared with the handlers of the form's other payment fields, and it probably reads the amounts currently in the text boxes, so it must still run after all the shares are written. It does: the method finishes its loop before centavos is assigned. The result still goes to the last field of the run only. The fields are also still written in ascending order from 7.

The class is partial, so a new member name must not collide with one declared elsewhere in the form. gravaCotasIguais is specific enough that a clash is unlikely, but the build still has to confirm it. Making it private and static keeps it out of the form's outward surface and shows that it depends only on its arguments. Nothing callers rely on changes, and no new using directive is needed.

A test should fix the results at the boundaries: with 100 left, the share text and the last field written for 16, 17 and 18 fields, namely 6.25, 5.88 and 5.56. It should also check that a split over 16 fields leaves fields 23 and 24 alone, because an off-by-one in the count would show there first. Finally, a remainder of exactly zero should still set all eighteen fields to "0", which confirms that the shared array covers the same fields as before.

@@ -41,13 +41,14 @@
                 // From here on vlTotalVendas is the amount still to split, not the order total.
                 // Example: totalPedido 1000 with fields 1 to 6 summing 400 leaves 600.
                 vlTotalVendas = vlTotalVendas - somaVlrDigitado;
+                // The array lists fields 7 to 24 in order, so its 18 entries are every field
+                // that this handler can write.
+                TextBox[] camposRestantes = new[] { txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
                 // If the typed payments cover or exceed the order, the handler stops here. The
                 // later fields are set to zero so no earlier split is left behind.
                 if (vlTotalVendas <= 0)
                 {
-                    // The array lists fields 7 to 24 in order, so its 18 entries are every field
-                    // that this handler can write.
-                    foreach (TextBox t in new[] { txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 }) { t.Text = "0"; }
+                    foreach (TextBox t in camposRestantes) { t.Text = "0"; }
                     // Returning here skips every split block, and an exact zero remainder also
                     // takes this path.
                     return;
@@ -308,22 +309,7 @@
                 // needed for that remainder.
                 if (Convert.ToDouble(txtValor22.Text) > 0)
                 {
-                    txtValor7.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor8.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor9.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor10.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor11.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor12.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor13.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor14.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor15.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor16.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor17.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor18.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor19.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor20.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor21.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
-                    txtValor22.Text = (Math.Round(vlTotalVendas / 16, 2) + 0).ToString();
+                    gravaCotasIguais(camposRestantes, 16, vlTotalVendas);
                     //----
                     centavos = somaCents(22);
                     txtValor22.Text = (Convert.ToDouble(txtValor22.Text) + centavos).ToString();
@@ -332,23 +318,7 @@
                 // 99.96.
                 if (Convert.ToDouble(txtValor23.Text) > 0)
                 {
-                    txtValor7.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor8.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor9.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor10.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor11.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor12.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor13.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor14.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor15.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor16.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor17.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor18.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor19.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor20.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor21.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor22.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
-                    txtValor23.Text = (Math.Round(vlTotalVendas / 17, 2) + 0).ToString();
+                    gravaCotasIguais(camposRestantes, 17, vlTotalVendas);
                     //-----
                     centavos = somaCents(23);
                     txtValor23.Text = (Convert.ToDouble(txtValor23.Text) + centavos).ToString();
@@ -358,24 +328,7 @@
                 // which totals 100.08.
                 if (Convert.ToDouble(txtValor24.Text) > 0)
                 {
-                    txtValor7.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor8.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor9.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor10.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor11.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor12.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor13.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor14.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor15.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor16.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor17.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor18.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor19.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor20.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor21.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor22.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor23.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
-                    txtValor24.Text = (Math.Round(vlTotalVendas / 18, 2) + 0).ToString();
+                    gravaCotasIguais(camposRestantes, 18, vlTotalVendas);
                     //-----
                     centavos = somaCents(24);
                     // When this block runs, this is the handler's final write, and the
@@ -393,6 +346,15 @@
         }
 
 
+        /// <summary>
+        /// Writes the same share, rounded to cents, into the first quantidade fields of campos.
+        /// </summary>
+        private static void gravaCotasIguais(TextBox[] campos, int quantidade, double valor)
+        {
+            string cota = Math.Round(valor / quantidade, 2).ToString();
+            for (int i = 0; i < quantidade; i++) { campos[i].Text = cota; }
+        }
+
         #endregion
 
     }
